The pop-out wave on the ring of balls cannot be tuned. The 0.01 s stagger, the (20,20,10) pop-out scale, the slide out to z 40 and all tween times and delays are literals. Each one appears twice, once in the forward wave and once in the backward wave. Adjusting the look means editing both copies and keeping them in step, and nothing can be changed from the Inspector.

The stagger, ball size, slide distance and overall speed should be settable on the component. With the settings left as they are, both waves must look and time exactly as they do now.

Today `Start` shrinks all twenty entries of `Kulki` to zero. `WPrzod` and `WTyl` each walk the ring, one from 19 down to 0 and the other from 0 up to 19. Before each ball they wait 0.01 s, then queue four iTween tweens on it. A linear scale goes to (20,20,10) over 0.1 s. A bounce move goes out to local z 40 over 0.3 s. A linear scale goes back to zero over 0.2 s after a 0.1 s delay. A bounce move returns to z 0 over 0.4 s after a 0.3 s delay. The two coroutines are the same apart from the loop direction, and every number sits inside the `Hash` literals.

The weakness is that this is the only way to change the animation. Making the balls pop out further, making them bigger, or speeding the wave up means hand-editing twelve-odd literals in both methods. A designer working in the Inspector has no handle on any of it. The ring is built by scene code that creates the object with `Okrag2` and assigns `Kulki` as a row of 20 "Kulka" objects. It never touches anything else, so public fields with sensible defaults slot in naturally.

I want four settings: the stagger between balls, the pop-out size, the slide distance, and a speed factor. Speed is better as one multiplier than as four separate durations and two delays. The existing timeline is carefully interlocked. The shrink starts when the grow ends (0.1 s), and the return starts when the slide ends (0.3 s). Exposing each number separately would let someone break that overlap by accident. Dividing every time and every delay by a single `Tempo` keeps the shape of the timeline and only compresses or stretches it.

The stagger stays a separate field, `OdstepFali`, and is not tied to `Tempo`. It controls how the wave travels around the ring, not how each ball moves, and a designer may well want a slow sweep of fast pops. The pop-out size becomes a `Vector3 RozmiarKulki`, because the current target is not uniform (z is 10 while x and y are 20). A single float would lose that. The slide distance becomes `DlugoscWysuniecia`. I avoid the plain name `Wysuniecie` because both coroutines already have a local `Hash` called `wysuniecie`. The two would differ only in case, which compiles but reads badly.

Defaults must reproduce today's values exactly: `OdstepFali = 0.01f`, `RozmiarKulki = new Vector3(20f, 20f, 10f)`, `DlugoscWysuniecia = 40f` and `Tempo = 1f`. Dividing by 1f leaves each float literal bit-for-bit unchanged, so 0.1f / 1f is still 0.1f. The scale targets become floats instead of the current ints 20, 20 and 10. iTween normalises integer and double arguments to float when it cleans its argument table, so it should see the same values either way. I will still check that the grown ball ends at (20,20,10). Because the ring is created from code and never had these fields serialized, the new defaults are what it picks up.

`Tempo` needs a floor. A value of zero would divide by zero and hand iTween infinite times. A negative value would give negative durations and delays, and I do not want to find out what iTween does with those. I clamp it with `Mathf.Max(Tempo, MinimalneTempo)`, using a private constant of 0.1f. At that floor a single ball's sequence takes 7 s, which is slow but finite and clearly visible as a mistake. I read the clamped value inside the loop, once per ball, so a change made in the Inspector while a wave is running takes effect from the next ball. All four tweens of one ball still share the same factor.

`OdstepFali` needs no guard. `WaitForSeconds` with zero or a negative value simply resumes on a later frame. The result is a nearly simultaneous pop of the whole ring, which is a legitimate look and not an error. `RozmiarKulki` and `DlugoscWysuniecia` are plain targets. Zero or negative values just produce a ball that does not grow, or one that slides inward, with no crash.

Take an example with default settings. Ball 19 in `WPrzod` waits 0.01 s, then grows to (20,20,10) by 0.1 s and reaches z 40 by 0.3 s. It shrinks to zero between 0.1 and 0.3 s and is back at z 0 by 0.7 s. That matches the current code exactly.

Now set `Tempo` to 2 and `DlugoscWysuniecia` to 60. The same ball grows over 0.05 s and slides to z 60 over 0.15 s. It shrinks over 0.1 s after a 0.05 s delay, and returns over 0.2 s after a 0.15 s delay, finishing at 0.35 s. It still waits 0.01 s before starting, because the stagger is independent. With `Tempo` at 0 the factor becomes 0.1, so the grow takes 1 s and the return ends at 7 s.

Both coroutines get the same change, since they share the tween code. That is also why I keep the tween construction inline rather than pulling it into a helper here. The task is to make the values tunable, and restructuring the two methods would be a separate change. The comments in `WPrzod` quote the 0.01 s wait and the 0–0.7 s timeline with literal numbers. They have to be rewritten to name the fields, to say the numbers hold at `Tempo` 1 and that `Tempo` divides every time and delay. The header comment gains a sentence listing the tunable settings and their defaults.

The loop bounds stay as they are. `Start`, `WPrzod` and `WTyl` keep indexing 0 to 19, and the header's note that `Kulki` needs at least 20 entries remains true. The scene code assigns exactly 20, so nothing about indexing changes. The public surface grows by four fields. The names `Kulki`, `Start`, `Update`, `WPrzod` and `WTyl` are untouched, so the existing assignment to `Kulki` still compiles and behaves the same.

A test should first pin the defaults. After `WPrzod` runs on a 20-ball ring with fields untouched, the tween tables should carry the same times, delays, targets and easing as now. With `Tempo` 2 every time and delay should be halved. With `Tempo` 0 or negative they should be ten times the defaults, not infinite. `RozmiarKulki` and `DlugoscWysuniecia` should appear as the scale and z targets in both directions of the wave.

@@ -2,6 +2,9 @@
  * Drives a ring of 20 balls in Kulki through a staggered pop-out wave using iTween. Start shrinks
  * every ball to zero scale. WPrzod runs the wave from index 19 down to 0, and WTyl runs it from 0
  * up to 19. Both index elements 0–19, so Kulki needs at least 20 entries.
+ * The stagger (OdstepFali), pop-out scale (RozmiarKulki), slide distance (DlugoscWysuniecia) and
+ * tween speed (Tempo) can be set from the Inspector; the defaults give a 0.01 s stagger, a
+ * (20,20,10) scale, a slide to z 40 and normal speed.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,21 @@
 public class Okrag2 : MonoBehaviour
 {
 	public GameObject[] Kulki;
+
+	// Seconds waited before each ball starts, which sets how fast the wave travels round the ring.
+	public float OdstepFali = 0.01f;
+
+	// Local scale each ball grows to before it shrinks back to zero.
+	public Vector3 RozmiarKulki = new Vector3(20f, 20f, 10f);
+
+	// Local z each ball slides out to before it returns to z 0.
+	public float DlugoscWysuniecia = 40f;
+
+	// Speed factor for each ball's tweens: every time and delay is divided by it, so 2 plays
+	// twice as fast. Values below MinimalneTempo are raised to it.
+	public float Tempo = 1f;
+
+	private const float MinimalneTempo = 0.1f;
 
 	public virtual void Start()
 	{
@@ -34,23 +52,25 @@
 		int index = 19;
 		while (index >= 0)
 		{
-			// The 0.01 s wait before each ball staggers the wave, so ball 19 starts first and ball
-			// 0 last.
-			yield return new WaitForSeconds(0.01f);
+			// The OdstepFali wait before each ball (0.01 s by default) staggers the wave, so ball 19
+			// starts first and ball 0 last.
+			yield return new WaitForSeconds(OdstepFali);
+			// Read per ball so a Tempo change during a wave applies from the next ball.
+			float tempo = Mathf.Max(Tempo, MinimalneTempo);
 			Hash powiekszenie = new Hash();
-			powiekszenie.Add("x", 20);
-			powiekszenie.Add("y", 20);
-			powiekszenie.Add("z", 10);
-			powiekszenie.Add("time", 0.1f);
+			powiekszenie.Add("x", RozmiarKulki.x);
+			powiekszenie.Add("y", RozmiarKulki.y);
+			powiekszenie.Add("z", RozmiarKulki.z);
+			powiekszenie.Add("time", 0.1f / tempo);
 			powiekszenie.Add("islocal", true);
 			powiekszenie.Add("easetype", "linear");
-			// Timeline for each ball: it grows to (20,20,10) over 0–0.1 s and slides out to z 40
-			// over 0–0.3 s. The delayed tweens then shrink it to zero over 0.1–0.3 s and return it
-			// to z 0 over 0.3–0.7 s.
+			// Timeline for each ball at Tempo 1: it grows to RozmiarKulki over 0–0.1 s and slides
+			// out to z DlugoscWysuniecia over 0–0.3 s. The delayed tweens then shrink it to zero
+			// over 0.1–0.3 s and return it to z 0 over 0.3–0.7 s. Tempo divides every time and delay.
 			iTween.ScaleTo(Kulki[index], powiekszenie);
 			Hash wysuniecie = new Hash();
-			wysuniecie.Add("z", 40);
-			wysuniecie.Add("time", 0.3f);
+			wysuniecie.Add("z", DlugoscWysuniecia);
+			wysuniecie.Add("time", 0.3f / tempo);
 			wysuniecie.Add("islocal", true);
 			wysuniecie.Add("easetype", "easeOutBounce");
 			iTween.MoveTo(Kulki[index], wysuniecie);
@@ -58,17 +78,17 @@
 			zmniejszenie.Add("x", 0);
 			zmniejszenie.Add("y", 0);
 			zmniejszenie.Add("z", 0);
-			zmniejszenie.Add("time", 0.2f);
+			zmniejszenie.Add("time", 0.2f / tempo);
 			zmniejszenie.Add("islocal", true);
 			zmniejszenie.Add("easetype", "linear");
-			zmniejszenie.Add("delay", 0.1f);
+			zmniejszenie.Add("delay", 0.1f / tempo);
 			iTween.ScaleTo(Kulki[index], zmniejszenie);
 			Hash cofniecie = new Hash();
 			cofniecie.Add("z", 0);
-			cofniecie.Add("time", 0.4f);
+			cofniecie.Add("time", 0.4f / tempo);
 			cofniecie.Add("islocal", true);
 			cofniecie.Add("easetype", "easeOutBounce");
-			cofniecie.Add("delay", 0.3f);
+			cofniecie.Add("delay", 0.3f / tempo);
 			iTween.MoveTo(Kulki[index], cofniecie);
 			index--;
 		}
@@ -79,19 +99,21 @@
 		int index = 0;
 		while (index <= 19)
 		{
-			// Same tweens for each ball as WPrzod, but the wave runs from ball 0 to ball 19.
-			yield return new WaitForSeconds(0.01f);
+			// Same stagger and tweens for each ball as WPrzod, but the wave runs from ball 0 to
+			// ball 19.
+			yield return new WaitForSeconds(OdstepFali);
+			float tempo = Mathf.Max(Tempo, MinimalneTempo);
 			Hash powiekszenie = new Hash();
-			powiekszenie.Add("x", 20);
-			powiekszenie.Add("y", 20);
-			powiekszenie.Add("z", 10);
-			powiekszenie.Add("time", 0.1f);
+			powiekszenie.Add("x", RozmiarKulki.x);
+			powiekszenie.Add("y", RozmiarKulki.y);
+			powiekszenie.Add("z", RozmiarKulki.z);
+			powiekszenie.Add("time", 0.1f / tempo);
 			powiekszenie.Add("islocal", true);
 			powiekszenie.Add("easetype", "linear");
 			iTween.ScaleTo(Kulki[index], powiekszenie);
 			Hash wysuniecie = new Hash();
-			wysuniecie.Add("z", 40);
-			wysuniecie.Add("time", 0.3f);
+			wysuniecie.Add("z", DlugoscWysuniecia);
+			wysuniecie.Add("time", 0.3f / tempo);
 			wysuniecie.Add("islocal", true);
 			wysuniecie.Add("easetype", "easeOutBounce");
 			iTween.MoveTo(Kulki[index], wysuniecie);
@@ -99,17 +121,17 @@
 			zmniejszenie.Add("x", 0);
 			zmniejszenie.Add("y", 0);
 			zmniejszenie.Add("z", 0);
-			zmniejszenie.Add("time", 0.2f);
+			zmniejszenie.Add("time", 0.2f / tempo);
 			zmniejszenie.Add("islocal", true);
 			zmniejszenie.Add("easetype", "linear");
-			zmniejszenie.Add("delay", 0.1f);
+			zmniejszenie.Add("delay", 0.1f / tempo);
 			iTween.ScaleTo(Kulki[index], zmniejszenie);
 			Hash cofniecie = new Hash();
 			cofniecie.Add("z", 0);
-			cofniecie.Add("time", 0.4f);
+			cofniecie.Add("time", 0.4f / tempo);
 			cofniecie.Add("islocal", true);
 			cofniecie.Add("easetype", "easeOutBounce");
-			cofniecie.Add("delay", 0.3f);
+			cofniecie.Add("delay", 0.3f / tempo);
 			iTween.MoveTo(Kulki[index], cofniecie);
 			index++;
 		}
